Some launch arguments are accepted even though no session can use them. `--connect=::1`, an IPv6 address with no port, is read as host ":" on port 1. A host with spaces, stray brackets or extra colons also passes, `[::1]:7777` keeps its brackets in the host, `--sim-loss-pct=` takes shares above 100, and `--net-buffer-ms=` takes "Infinity".

An unusable connect address should make parsing fail, and a bracketed IPv6 address should give the bare address. Impossible loss or buffer values should be ignored, as negative ones are. Otherwise a typing slip surfaces later as an unexplained connection or playback problem. Addresses that work today must keep working.

The parser is careful about the shape of most values, but it trusts two things too much: whatever stands before the last colon of the connect address, and any floating-point number that is not negative. Both let through values that parse without complaint and then mean nothing to a session.

The address is the more serious case. The present code takes the last colon, refuses it when it is the first or last character, and calls everything before it the host. It checks the port properly, 1 to 65535, but never looks at the host at all. That works for a name or an IPv4 address, where there is only one colon. It goes wrong once the host can contain colons itself.

Take `--connect=::1` with a token present. The last colon is at index 1, which is above 0 and is not the final character, since the value has three characters. The host becomes ":" and the port parses as 1, so the address passes every check it meets. The user has left out the port, and instead of a failure they get a session aimed at nothing. Under the new lines the split is the same, but the host ":" still contains a colon, so it has to be an IPv6 address. It is not one, and parsing returns false.

The simplest cure would be to refuse every unbracketed host that contains a colon. I don't want that, because `--connect=::1:7777` currently gives host "::1" and port 7777, which is a usable pair that somebody may have in a launch script. So I keep the split on the last colon and ask whether what precedes it is a complete IPv6 address. `IPAddress.TryParse` together with the address family answers that without any hand-written IPv6 grammar.

This leaves one ambiguity that cannot be resolved. "::1:7777" is also a valid IPv6 address in its own right, so somebody who means that address and forgets the port still gets the shorter address and a port. No rule can tell the two intentions apart from the text, and reading it as address plus port is what happens now. Brackets are the way to be unambiguous, which is a good reason to treat them properly.

At the moment `[::1]:7777` yields port 7777 and the host "[::1]", brackets included. The brackets are command-line notation for separating address from port; they are not part of the address. `NetworkSession` hands `options.Host` straight to its transport, so the notation travels with it. Whether the transport copes with the brackets still has to be checked, but the bare form "::1" is the one any address parser takes, so I store that. This is a visible change in the value of `Host`, and I note it on the property.

Once brackets have a meaning, they should have only that meaning. Text inside them must be an IPv6 address, so `[localhost]:7777` fails. An unclosed "[::1" before the port fails too, because a bracket that remains after the outer pair is taken off is refused. The empty pair "[]" is too short to count as bracketed and falls to the same check. The colon rule also catches a pasted scheme or a doubled port: "localhost:7777:7777" leaves "localhost:7777" as the host today, and in future it fails because that is no IPv6 address.

Whitespace is the last host problem. `--connect= :7777`, quoted so that it arrives as one argument, currently gives a host of a single space. I refuse any whitespace in the host. Trimming is the alternative, but it would silently repair some inputs while still needing a rule for spaces in the middle, and one rule is easier to explain. Surrounding spaces in the port remain acceptable, since `NumberStyles.Integer` allows them and a correct number comes out.

I deliberately do not check host names further. Whether a name has legal characters or resolves is a matter for the resolver, and a strict pattern here would risk refusing names that work on somebody's network. A host without a colon, bracket or whitespace is therefore passed through exactly as typed.

The numeric flags have a smaller form of the same gap. For loss the only test is `loss >= 0d`, so `--sim-loss-pct=150` stores 150 although a percentage of packets cannot exceed 100. The new bound is inclusive, because 100 is a sensible thing to ask of an impairment simulator. Infinity parses under `NumberStyles.Float` with the invariant culture, and the same upper bound disposes of it. NaN needs nothing new, as it already fails the comparison with zero.

I considered clamping 150 to 100. The parser already has a convention for impossible numbers, which is that a negative one is ignored and the setting stays as it was. Turning a slip into total packet loss would be a surprising departure from that. Ignoring also has a clear meaning for repeated flags: a 5 followed by a 150 leaves 5 in place. The file's opening comment says such flags keep their defaults, which is not quite right when a good value came earlier, so I word it accordingly while extending it.

The buffer has no equivalent ceiling. A long buffer may be odd, but it is somebody's choice in a testing flag, and any limit I picked would be arbitrary. Infinity is different: `--net-buffer-ms=Infinity` passes `buffer >= 0d` and is stored, and `NetworkSession` divides it by 1000 and builds its interpolation buffer with the result, which is still infinite. I exclude just that value with `double.IsInfinity`, so the flag leaves `BufferMs` at 100 when nothing else has set it. That also covers an exponent so large that some runtimes return infinity for it instead of failing the parse.

For structure, the address work moves into two small private helpers, one splitting off the port and one judging the host. Inline, the bracket and colon rules would bury the token check that follows. `TryParse` still assigns `Host` and `Port` only at the end, so a refused address leaves their initial values. The impairment and buffer flags still have no say in whether parsing succeeds. What callers do notice is that `TryParseFromLaunchArgs` can now return false for an address it used to accept, in which case `SimulationRunner` does not take its networked branch. That is the right consequence for an address that leads nowhere.

Tests should pin the accepted forms first: "localhost:7777", "127.0.0.1:7777", "::1:7777" and "[::1]:7777", the last two both giving host "::1" and port 7777. Then the refusals: "::1", "[::1:7777", "[]:7777", "[localhost]:7777", a blank host and "localhost:7777:7777", each with a valid token so that the address alone decides. For the numbers, a loss of 100 is kept, 100.5 and "Infinity" are ignored, and an infinite buffer leaves 100 while parsing still succeeds.

@@ -1,14 +1,18 @@
 /*
  * Builds the connection settings for a networked session, either directly for a hosted match or by
  * scanning command-line style arguments. The parser walks every argument once, matching ordinal
- * prefixes, and fills a private instance whose setters are closed to callers. Numeric flags that
- * fail to parse or are negative keep their defaults. Only after the loop does it check the connect
- * address and the token, so success needs both a usable host:port and a non-empty token, while the
- * impairment and buffer flags never decide the outcome.
+ * prefixes, and fills a private instance whose setters are closed to callers. Impairment and buffer
+ * flags that fail to parse, are negative, or hold a value no session could use (a loss above 100
+ * percent, an infinite buffer) are ignored and leave the setting as it was. Only after the loop does
+ * it check the connect address and the token, so success needs both a usable host:port and a
+ * non-empty token, while the impairment and buffer flags never decide the outcome. An IPv6 host may
+ * be written in square brackets, which keeps its own colons apart from the one before the port.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Zalrotro.Presentation.Runtime
 {
@@ -31,8 +35,14 @@
         private const string BufferPrefix = "--net-buffer-ms=";
 
         /// <summary>
+        /// Highest loss that --sim-loss-pct= can ask for, meaning every packet. A larger number is
+        /// ignored in the same way as a negative one.
+        /// </summary>
+        private const double MaxSimLossPercent = 100d;
+
+        /// <summary>
         /// Initial value of BufferMs, and the value that stays when --net-buffer-ms= is absent,
-        /// unparseable or negative.
+        /// unparseable, negative or infinite.
         /// </summary>
         public const double DefaultBufferMs = 100d;
 
@@ -40,6 +50,10 @@
         /// TryParse hands back its partly filled instance even when it returns false, so these
         /// defaults can appear next to flags it did read.
         /// </summary>
+        /// <remarks>
+        /// TryParse stores an IPv6 address without the square brackets that may surround it on the
+        /// command line. ForHostedMatch stores the host exactly as given.
+        /// </remarks>
         public string Host { get; private set; } = "127.0.0.1";
         public int Port { get; private set; } = 7777;
         public string Token { get; private set; } = "";
@@ -127,9 +141,10 @@
                 }
                 if (arg.StartsWith(SimLossPrefix, StringComparison.Ordinal))
                 {
-                    // NumberStyles.Float accepts decimals and exponents, so "2.5" gives 2.5; no
-                    // upper bound is checked here.
-                    if (double.TryParse(arg.Substring(SimLossPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double loss) && loss >= 0d)
+                    // NumberStyles.Float accepts decimals and exponents, so "2.5" gives 2.5. It
+                    // accepts "Infinity" as well, which the upper bound turns away together with
+                    // any other share above 100 percent.
+                    if (double.TryParse(arg.Substring(SimLossPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double loss) && loss >= 0d && loss <= MaxSimLossPercent)
                     {
                         options.SimLossPercent = loss;
                     }
@@ -137,7 +152,9 @@
                 }
                 if (arg.StartsWith(BufferPrefix, StringComparison.Ordinal))
                 {
-                    if (double.TryParse(arg.Substring(BufferPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double buffer) && buffer >= 0d)
+                    // Any finite length is taken as given. "Infinity" parses too, but it is not a
+                    // length of time that a session can buffer.
+                    if (double.TryParse(arg.Substring(BufferPrefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out double buffer) && buffer >= 0d && !double.IsInfinity(buffer))
                     {
                         options.BufferMs = buffer;
                     }
@@ -150,16 +167,7 @@
                 return false;
             }
 
-            // The trailing ':' separates host from port.
-            int colonIndex = addressToken.LastIndexOf(':');
-            if (colonIndex <= 0 || colonIndex == addressToken.Length - 1)
-            {
-                return false;
-            }
-
-            string host = addressToken.Substring(0, colonIndex);
-            // Port must fall in 1 to 65535, so "0" or "70000" fail.
-            if (!int.TryParse(addressToken.Substring(colonIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port <= 0 || port > 65535)
+            if (!TrySplitAddress(addressToken, out string host, out int port))
             {
                 return false;
             }
@@ -174,5 +182,63 @@
             options.Port = port;
             return true;
         }
+
+        /// <summary>
+        /// Splits the value of --connect= into host and port. The host may be a name, an IPv4
+        /// address, or an IPv6 address with or without square brackets.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            // The last ':' separates host from port.
+            int colonIndex = address.LastIndexOf(':');
+            if (colonIndex <= 0 || colonIndex == address.Length - 1)
+            {
+                return false;
+            }
+
+            // Port must fall in 1 to 65535, so "0" or "70000" fail.
+            if (!int.TryParse(address.Substring(colonIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port <= 0 || port > 65535)
+            {
+                return false;
+            }
+
+            return TryReadHost(address.Substring(0, colonIndex), out host);
+        }
+
+        /// <summary>
+        /// Takes off the brackets around an IPv6 address and refuses text that cannot be a host.
+        /// Whether a name resolves is not checked here.
+        /// </summary>
+        private static bool TryReadHost(string text, out string host)
+        {
+            host = text;
+            bool bracketed = text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']';
+            if (bracketed)
+            {
+                host = text.Substring(1, text.Length - 2);
+            }
+
+            // A bracket still present here is unpaired, nested or empty.
+            foreach (char c in host)
+            {
+                if (char.IsWhiteSpace(c) || c == '[' || c == ']')
+                {
+                    return false;
+                }
+            }
+
+            // Only an IPv6 address may hold a ':' of its own. This catches an address given without
+            // a port: "::1" splits into ":" and 1, and ":" is no address. "::1:7777" still passes.
+            if (bracketed || host.IndexOf(':') >= 0)
+            {
+                return IPAddress.TryParse(host, out IPAddress parsed)
+                    && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            return true;
+        }
     }
 }
